A decimal or decimal-list attribute whose value arrives only in the integer fields is stored as empty, so the whole number the caller sent is silently lost. Whole numbers should be accepted for these attributes, while explicitly supplied decimal values keep precedence.

When an attribute of kind Decimal goes out, the string value is built from DecimalValue alone, and a null there becomes an empty payload after the prefix. DecimalList behaves alike: a null DecimalListValue is serialised as an empty list. Neither branch looks at IntegerValue or IntegerListValue. A caller that declares the attribute as Decimal but fills in the integer field, which is an easy choice for a number like 12, gets no error and a stored value with no number in it.

I want the integer fields to stand in only when the matching decimal field is null. Every integer fits a decimal exactly, so nothing is rounded. Doing this where the payload is built leaves both prefixes and the payload format alone, and the decimal parse on the way back already reads "12". I considered accepting numeric text from StringValue too, but that raises questions about separators and unparseable text, so I leave it out. Rejecting the input would also be possible, but it turns a value with an obvious meaning into a failure.

With DecimalValue null and IntegerValue 12, the present code sends the bare decimal prefix; the new code sends the prefix followed by "12". With DecimalListValue null and IntegerListValue holding 1 and 2, the payload goes from "[]" to "[1,2]". A DecimalValue of 12.5 next to an IntegerValue of 12 still sends "12.5", and a DecimalValue of 0 also wins, because only null triggers the fallback. An empty DecimalListValue counts as supplied and stays empty. A caller who clears DecimalValue must therefore clear IntegerValue too.

The comment on the decoding side says a null DecimalValue is encoded as the bare prefix, which is no longer true in every case, so its wording has to follow. Tests should pin down the integer-only case for both kinds, the precedence of decimal fields, the empty decimal list, and the case where both fields are null, which must still give the bare prefix or "[]".

@@ -570,7 +570,7 @@
         {
             var payload = storedValue.Substring(ExtendedDecimalPrefix.Length);
             // A payload that does not parse still returns true as a Decimal with a null
-            // DecimalValue. For example, a null DecimalValue is encoded as the bare prefix, and
+            // DecimalValue. For example, a Decimal sent with no number is the bare prefix, and
             // its empty payload decodes back to null.
             decimal? parsed = decimal.TryParse(payload,
                 System.Globalization.NumberStyles.Number,
@@ -709,7 +709,11 @@
             // For example, a DecimalValue of 12.5 is sent as the decimal prefix followed by
             // "12.5"; invariant culture guarantees the dot separator.
             wireKind = TechnicalManagementAttributeType.String;
-            stringVal = ExtendedDecimalPrefix + (a.DecimalValue?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty);
+            // A whole number may arrive in IntegerValue alone, so that field stands in when
+            // DecimalValue is null. A DecimalValue that is set always wins, and with both null
+            // only the prefix is sent.
+            var decimalVal = a.DecimalValue ?? a.IntegerValue;
+            stringVal = ExtendedDecimalPrefix + (decimalVal?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty);
         }
         else if (a.AttributeType == TechnicalManagementAttributeType.StringList)
         {
@@ -723,7 +727,12 @@
             wireKind = TechnicalManagementAttributeType.String;
             // Encoded the same way as string lists; TryDecodeExtendedAttribute reads it back as a
             // List of decimal.
-            stringVal = ExtendedDecimalListPrefix + System.Text.Json.JsonSerializer.Serialize(a.DecimalListValue ?? new List<decimal>());
+            // Whole numbers in IntegerListValue are widened when DecimalListValue is null. An
+            // empty DecimalListValue counts as set and stays empty.
+            var decimalListVal = a.DecimalListValue
+                ?? a.IntegerListValue?.Select(i => (decimal)i).ToList()
+                ?? new List<decimal>();
+            stringVal = ExtendedDecimalListPrefix + System.Text.Json.JsonSerializer.Serialize(decimalListVal);
         }
 
         if (wireKind == TechnicalManagementAttributeType.String)
